The wolf battle pop-up centers its title, but the paragraph under it is always left-aligned. Every wrapped line starts at the same x, so a short last line sits against the left edge, and the block only looks centered when its lines happen to fill the wrap width. Any menu entries below the text also start at that edge.

Callers should be able to ask the pop-up to center each wrapped line, and each menu entry, on the same center as the title. The wrapping itself must not change. Callers that do not ask must see exactly today's layout.

Today DrawScreen centers the title with getCenterXTextPos at scale 2.0 on viewPort.TitleSafeArea. For the paragraph it sets one left edge, position.X, at the safe area's center minus 35% of the viewport height. It then wraps the text at 70% of the height and draws every line from that x. Menu entries are drawn afterwards from the same x. So the layout is only symmetric when a line is as wide as the wrap width, and the existing comment says as much: it "centers full lines".

Take a 720-high viewport whose safe area is centered at 640. The left edge is then 640 − 252 = 388 and the wrap width is 504. Suppose the final line measures 200 px at FONT_SCALE, counting its trailing space. It is drawn from 388 to 588, well left of the title's center. Under the new option it is measured without the trailing space, say 190 px, and starts at 640 − 95 = 545, centered under the title.

Centering has to happen per line, because each line has its own width, and the current loop gives no clean place for that. It draws the pending line in the middle of the wrap decision. The only width it tracks is textLength, which includes a trailing space for every word. I want to separate wrapping from drawing. A WrapText method returns the list of lines for a string, font, scale and maximum width. DrawScreen then walks that list and draws each line. WrapText keeps the existing rules word for word: split on single spaces, measure each word plus one space at the given scale, and start a new line when textLength + strLength exceeds the maximum. If the very first word is too wide, an empty line is added first. The final line is added only when textLength is positive.

Drawing goes through a small private DrawTextLine helper that takes the line, position, color and the safe-area rectangle. When the option is off it draws at the given position, exactly as before. When it is on, it replaces the x with getCenterXTextPos applied to the line with its trailing spaces trimmed, at FONT_SCALE. I trim because every wrapped line ends in a space that the wrapper appended. Centering on that would push the visible glyphs half a space width to the left. Vector2 is a struct passed by value, so overwriting pos.X inside the helper leaves the caller's position alone.

The option is a plain bool field, centerText, exposed as a CenterText property in the same get/set style as IsPopUp and IsSkippable. It defaults to false. The only construction I know of is a bare new WolfIntroPopUp() in the session code, and that must keep getting today's picture. A test also only checks that the pop-up is shown. A caller that wants centering sets the property after constructing, like the other flags.

I considered centering the whole block on its widest line instead of each line on its own. That keeps a ragged-right paragraph but moves it to the middle. It needs a second pass over the widths, and the result still looks off-center when one line is much longer than the rest. Per-line centering matches how the title is already treated and reuses getCenterXTextPos unchanged. I also considered deriving the left edge from the actual text width instead of 35% of the height. That changes the default layout, which the task forbids.

The vertical rhythm has to stay identical. Today the first line is drawn where position.Y lands after the title gap. Each overflow draws the pending line and then adds font.LineSpacing * FONT_SCALE. The final line is drawn without a further advance. Each menu entry adds one step before it is drawn. In the new loop, the step is added before every line except the first, which yields the same y values. The entry loop keeps its advance-then-draw order. Entries also go through DrawTextLine, so they center along with the text when the option is on and keep the shared left edge when it is off.

There are edge cases. The empty line produced when the first word overflows becomes "" after trimming, measures zero, and gets x equal to the center. Drawing an empty string shows nothing, and the y advance still happens, as it does today. A line made only of the empty word from the double space ("sheep! Press") cannot occur alone, because that word only adds a space's width to whatever line it joins. Trimming removes only trailing spaces. The inner double space stays inside its line and still counts toward the measured width. So "sheep! Press" remains one run with the same spacing. Centered or not, the wrap points are the same, since WrapText never looks at the option.

The field comment on text still holds, because the text is still split on single spaces when drawn. I repeat the note about the empty word inside WrapText, where the splitting now happens. The comment on the left-edge computation needs mending. It currently says the 35%/70% pair centers full lines. It should say this edge is used when CenterText is off, and that with it on each line is centered on the safe area instead. The comments about the first-word overflow and the always-drawn final line move into WrapText with the logic they describe.

Nothing outside the file needs to change. The new property is additive. getCenterXTextPos and DrawStringDouble keep their signatures. menuEntries is still only touched after LoadContent. A check on CenterText's default would protect the left-aligned layout.

A test should pin down a few things. First, WrapText on this pop-up's text with a fixed-width font returns the same lines the old loop drew. Second, an over-wide first word produces a leading empty line. Third, a one-word string produces exactly one line with a trailing space. For drawing, the test should check that with CenterText false every line's x equals the safe-area center minus 35% of the height. With it true, each line's x should equal the center minus half the trimmed line width at scale 1.5. In both cases the y values should be identical.

@@ -36,6 +36,11 @@
         private ScreenType screenType = ScreenType.Menu;
         private Color color = Color.Orange;
         private bool isPopUp = true;
+        /// <summary>
+        /// When true, each wrapped line of the paragraph and each menu entry is centered on the
+        /// title safe area, like the title. When false, they share one left edge.
+        /// </summary>
+        private bool centerText = false;
         #endregion
 
         #region Properties
@@ -122,6 +127,17 @@
             set
             {
                 isSkippable = value;
+            }
+        }
+        public bool CenterText
+        {
+            get
+            {
+                return centerText;
+            }
+            set
+            {
+                centerText = value;
             }
         }
         #endregion
@@ -202,75 +218,93 @@
 
         }
 
-        public void DrawScreen(SpriteBatch spriteBatch, Viewport viewPort, SpriteFont font)
-        {
-
-            // One percent of the viewport height, used for the title row and for the paragraph's
-            // offset and width.
-            float percentHeight = viewPort.Height / 100.0f;
-
-            Vector2 position;
-            position = Vector2.Zero;
-            position.X = getCenterXTextPos(title, font, 2.0f, viewPort.TitleSafeArea);
-            position.Y = percentHeight * 20;
-            DrawStringDouble(spriteBatch, font, title, position, 2.0f);
-
-
-
-
-            // 35% of the height left of center, with a 70% wrap width, centers full lines. A
-            // 720-high viewport gives 252 px and 504 px.
-            position.X = viewPort.TitleSafeArea.Center.X - (percentHeight * 35);
-
-
-            position.Y += font.LineSpacing * 2.0f;
-            // The gap below the title is two title-scale lines plus one text line.
-            position.Y += font.LineSpacing * FONT_SCALE;
-
-
-            string[] splitText = text.Split(' ');
+        public List<string> WrapText(string str, SpriteFont font, float scale, float maxWidth)
+        {
+            // Split on single spaces, so "sheep!  Press" yields "sheep!", "" and "Press", and the
+            // empty word adds one space width. Every line keeps its trailing space.
+            List<string> lines = new List<string>();
+            string[] splitText = str.Split(' ');
             float textLength = 0;
             string currentString = "";
             for (int i = 0; i < splitText.Length; ++i)
             {
-                // Width of the word plus one trailing space at FONT_SCALE, so every word, even an
-                // empty one, counts a space.
-                float strLength = font.MeasureString(splitText[i] + " ").X * FONT_SCALE;
-                // On overflow, the pending line is drawn and this word starts the next. If the
-                // very first word is too wide, an empty line is drawn first, and the word still
+                // Width of the word plus one trailing space at the given scale, so every word,
+                // even an empty one, counts a space.
+                float strLength = font.MeasureString(splitText[i] + " ").X * scale;
+                // On overflow, the pending line is closed and this word starts the next. If the
+                // very first word is too wide, an empty line comes first, and the word still
                 // goes out unbroken.
-                if (textLength + strLength > (percentHeight * 70))
+                if (textLength + strLength > maxWidth)
                 {
-                    spriteBatch.DrawString(font, currentString, position, Color.Orange, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
-                    position.Y += font.LineSpacing * FONT_SCALE;
-
+                    lines.Add(currentString);
                     currentString = splitText[i] + " ";
                     textLength = strLength;
-
                 }
                 else
                 {
                     currentString += (splitText[i] + " ");
                     textLength += strLength;
                 }
-
-            }
-            //draw the final line of text
+            }
+            // textLength is positive whenever the text has any word, so the last partial line
+            // is always kept.
             if (textLength > 0)
-            {
-                // textLength is positive whenever the text has any word, so the last partial line
-                // is always drawn.
-                spriteBatch.DrawString(font, currentString, position, Color.Orange, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
-
+                lines.Add(currentString);
+            return lines;
+        }
+
+        private void DrawTextLine(SpriteBatch sb, SpriteFont f, string str, Vector2 pos, Color c, Rectangle rec)
+        {
+            // Centering ignores the trailing space each wrapped line ends with.
+            if (centerText)
+                pos.X = getCenterXTextPos(str.TrimEnd(' '), f, FONT_SCALE, rec);
+            sb.DrawString(f, str, pos, c, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
+        }
+
+        public void DrawScreen(SpriteBatch spriteBatch, Viewport viewPort, SpriteFont font)
+        {
+
+            // One percent of the viewport height, used for the title row and for the paragraph's
+            // offset and width.
+            float percentHeight = viewPort.Height / 100.0f;
+
+            Vector2 position;
+            position = Vector2.Zero;
+            position.X = getCenterXTextPos(title, font, 2.0f, viewPort.TitleSafeArea);
+            position.Y = percentHeight * 20;
+            DrawStringDouble(spriteBatch, font, title, position, 2.0f);
+
+
+
+
+            // With CenterText off, every line starts 35% of the height left of center; with a
+            // 70% wrap width this centers full lines. A 720-high viewport gives 252 px and
+            // 504 px. With CenterText on, each line is centered on the safe area instead.
+            position.X = viewPort.TitleSafeArea.Center.X - (percentHeight * 35);
+
+
+            position.Y += font.LineSpacing * 2.0f;
+            // The gap below the title is two title-scale lines plus one text line.
+            position.Y += font.LineSpacing * FONT_SCALE;
+
+
+            List<string> lines = WrapText(text, font, FONT_SCALE, percentHeight * 70);
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                // One line step between lines; the last line is drawn without a further step.
+                if (i > 0)
+                    position.Y += font.LineSpacing * FONT_SCALE;
+                DrawTextLine(spriteBatch, font, lines[i], position, Color.Orange, viewPort.TitleSafeArea);
             }
 
 
             foreach (IMenuEntry menuEntry in menuEntries)
             {
 
-                // Entries continue below the last text line in their own colors.
+                // Entries continue below the last text line in their own colors, centered
+                // like the text when CenterText is on.
                 position.Y += font.LineSpacing * FONT_SCALE;
-                spriteBatch.DrawString(font, menuEntry.Name, position, menuEntry.Color, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
+                DrawTextLine(spriteBatch, font, menuEntry.Name, position, menuEntry.Color, viewPort.TitleSafeArea);
 
             }
 
